The BooleanEditor constructor handles its two radio buttons in separate, near-identical steps: one pair of caption assignments and one if/else that checks one button or the other. Each button's setup should be stated once, in a single form, with unchanged behaviour.

The constructor sets the label text. It then assigns `trueString` to `trueRadioButton.Text` and `falseString` to `falseRadioButton.Text`. After that it branches on `value` and sets `Checked = true` on exactly one of the two buttons. So each button is touched twice, in two different styles, even though both buttons get the same treatment: a caption, and a check when it matches the starting value. A reader has to line up the caption lines against the branch to see that the true button pairs with `value` and the false button with `!value`.

I want one small private static helper that takes a button, its caption and whether it should start checked. The constructor then makes one call per button, passing `value` for the true button and `!value` for the false one. I considered collapsing the branch into `trueRadioButton.Checked = value; falseRadioButton.Checked = !value;` instead. That would also assign `Checked = false` to a button that is already unchecked. The helper keeps the original rule exactly: it assigns `Checked = true` and never assigns false. The designer-generated `InitializeComponent` stays as it is, because the designer owns that method.

Order still matters for radio buttons. The true button is handled first and the false button second, the same order as today. Exactly one button ever receives `Checked = true`, so no check is set and then cleared by the other. The header comment still holds, since the constructor still checks the button that matches the starting value. `Value` and both public constructors keep their signatures. The two-argument overload still supplies "True" and "False", so callers that pass their own labels, such as the field-driven editor with its TrueLabel and FalseLabel options, are unaffected.

Take `value` true with captions "Yes" and "No". Today the true button reads "Yes" and is checked, the false button reads "No" and is unchecked, and `Value` returns true. After the change the result is the same. With `value` false and the default captions, both versions give a checked "False" button, an unchecked "True" button, and `Value` false. A test should construct the editor both ways and check the captions, the checked states and `Value`.

@@ -17,16 +17,8 @@
         {
             this.InitializeComponent();
             this.label.Text = label;
-            this.trueRadioButton.Text = trueString;
-            this.falseRadioButton.Text = falseString;
-            if (value)
-            {
-                this.trueRadioButton.Checked = true;
-            }
-            else
-            {
-                this.falseRadioButton.Checked = true;
-            }
+            ShowOption(this.trueRadioButton, trueString, value);
+            ShowOption(this.falseRadioButton, falseString, !value);
         }
 
         public override object ValueObject
@@ -39,6 +31,15 @@
             // Both buttons are in this same control, so checking one clears the other, and this
             // one check gives the user's choice.
             get { return this.trueRadioButton.Checked; }
+        }
+
+        private static void ShowOption(RadioButton button, string text, bool isChecked)
+        {
+            button.Text = text;
+            if (isChecked)
+            {
+                button.Checked = true;
+            }
         }
 
         /// <summary>
